How far an animal may stray before it runs back to its group, and how close a leader must come before it stops running, follow fixed proportions of the patrol radii. A designer who wants a looser herd or a tighter pack has to alter the radii themselves. Let the leader's start and stop distances and the member's start distance be tuned per animal in the Inspector, separately from the radii. Animals nobody tunes must behave exactly as now, and no leader setting may let starting and stopping meet at one boundary.

IsActive decides when a straggler starts running back. A leader starts once its distance to the group exceeds GroupPatrolRadius, and a member starts once its distance to the leader exceeds PatrolRadius times 1.5. IsEnded stops the leader below half of GroupPatrolRadius and the member below half of PatrolRadius. Those proportions are literals in the comparisons, so the only way to influence them today is through the radii.

That is awkward because the radii, judging by their names, also govern ordinary patrolling. Raising PatrolRadius so that members hang back further would probably widen their wandering too. The need is a per-animal adjustment that sits on top of the radii. The state already has serialized fields, and AnimalBehaviour holds it as a serialized field, so the Inspector is the natural place for it.

I use scales rather than absolute distances. An absolute distance would need a default that matches every animal's data, and it would silently stop following the radius when someone changes it. A scale of 1 reproduces the present thresholds and keeps them proportional. I also keep the expression GroupPatrolRadius / 2 intact and multiply afterwards, instead of folding the half into a new factor. That way the default result is the same whether the radius is stored as a whole number or a float.

The leader gets a start scale and an end scale, while the member gets only a start scale. The member's stop distance has to agree with the point it runs to, which is probably picked around its leader using PatrolRadius as well. Shrinking the stop distance alone could leave a member standing at its target without ever counting as finished. The leader most likely heads for the group's own position, so its stop distance can vary more freely. I leave the member's ending comparison as it stands.

Two independent leader scales bring a new hazard: the stop distance could rise to or above the start distance, and the state would flicker at the boundary. I therefore hold the stop distance to at most three quarters of the start distance. At the defaults this has no effect, since half the radius is below three quarters of it. For members the slider floor of 0.5 is enough, because it puts the start at 0.75 of PatrolRadius while the end stays at 0.5.

Take a GroupPatrolRadius of 20 and a leader 25 units out. The present check is 25 > 20, so it runs back, and with scales of 1 the new check gives the same answer. With a start scale of 1.5 the threshold becomes 30 and the leader is left alone. With an end scale of 1.5 as well, it stops within 15, so at 12 units it has finished, whereas today 12 < 10 is false and it keeps running. With a start scale of 0.5 and an end scale of 1, both distances would be 10, and the cap brings the stop down to 7.5. For a member with PatrolRadius 4, a distance of 7 exceeds 6 today, while a start scale of 2 moves the threshold to 12.

Existing prefabs have no stored values for the new fields. Since AnimalBehaviour creates the state with an initializer, Unity should keep the default of 1 for them, but opening an older prefab to confirm is worthwhile. The worked examples in the IsActive comments hold only at the default scales, so they have to say so. Lone animals still never enter the state, because their branch does not consult any distance.

Tests should pin the default thresholds for both roles on either side of each boundary, including exact equality, where the comparisons are strict. They should then cover a widened leader start, a widened member start, and the leader pair of 0.5 and 1, checking that a leader at 8 units is neither active nor ended. That last case shows the gap between the two thresholds survives conflicting settings.

@@ -15,6 +15,14 @@
 		[SerializeField] private bool _isActive;
 		[SerializeField] private bool _isEnded;
 		[SerializeField] private Vector3 _destination;
+
+		[Header("Distance tuning (1 = unscaled)")]
+		[Tooltip("Scales how far a leader may stray from its group before it runs back.")]
+		[SerializeField, Range(0.5f, 3f)] private float _leaderStartScale = 1f;
+		[Tooltip("Scales how close to its group a leader stops running. Always stays below the start distance.")]
+		[SerializeField, Range(0.1f, 3f)] private float _leaderEndScale = 1f;
+		[Tooltip("Scales how far a member may stray from its leader before it runs back.")]
+		[SerializeField, Range(0.5f, 3f)] private float _memberStartScale = 1f;
 		
 		public override bool IsActive()
 		{
@@ -22,14 +30,14 @@
 			switch (Entity.State)
 			{
 				case SmartAI.SmartAiState.GroupLeader:
-					// Leader example: GroupPatrolRadius 20 starts evading beyond 20 units, and
-					// IsEnded stops it within 10.
-					_isActive = DistanceToGroup() > Entity.Data.GroupPatrolRadius;
+					// Leader example, scales at 1: GroupPatrolRadius 20 starts evading beyond 20
+					// units, and IsEnded stops it within 10.
+					_isActive = DistanceToGroup() > LeaderStartDistance();
 					break;
 				case SmartAI.SmartAiState.GroupPart:
-					// Member example: PatrolRadius 4 starts evading beyond 6 units and ends within
-					// 2.
-					_isActive = DistanceToLeader() > Entity.Data.PatrolRadius * 1.5f;
+					// Member example, scale at 1: PatrolRadius 4 starts evading beyond 6 units and
+					// ends within 2.
+					_isActive = DistanceToLeader() > MemberStartDistance();
 					break;
 				case SmartAI.SmartAiState.Single:
 					_isActive = false;
@@ -40,6 +48,31 @@
 			}
 
 			return _isActive;
+		}
+
+		/// <summary>
+		/// Distance from the group's position beyond which a leader runs back.
+		/// </summary>
+		private float LeaderStartDistance()
+		{
+			return Entity.Data.GroupPatrolRadius * _leaderStartScale;
+		}
+
+		/// <summary>
+		/// Distance within which a leader stops running. Held to three quarters of the start
+		/// distance, so no pair of scales makes the two thresholds meet.
+		/// </summary>
+		private float LeaderEndDistance()
+		{
+			return Mathf.Min(Entity.Data.GroupPatrolRadius / 2 * _leaderEndScale, LeaderStartDistance() * 0.75f);
+		}
+
+		/// <summary>
+		/// Distance from the leader beyond which a member runs back.
+		/// </summary>
+		private float MemberStartDistance()
+		{
+			return Entity.Data.PatrolRadius * 1.5f * _memberStartScale;
 		}
 
 		/// <summary>
@@ -60,7 +93,7 @@
 			switch (Entity.State)
 			{
 				case SmartAI.SmartAiState.GroupLeader:
-					_isEnded = DistanceToGroup() < Entity.Data.GroupPatrolRadius / 2;
+					_isEnded = DistanceToGroup() < LeaderEndDistance();
 					break;
 				case SmartAI.SmartAiState.GroupPart:
 					_isEnded = DistanceToLeader() < Entity.Data.PatrolRadius / 2;
